The column-list helpers can only narrow the column list through the JSON payload: a column is kept when its name is a payload key, and an empty payload keeps every column. A caller cannot say "all columns except these". That comes up all the time, for example leaving an auto-generated key out of an insert list or a large column out of a select. The helpers should accept an optional set of column names to leave out. This should work with or without a payload. A name that is not a column of the type should fail loudly, not be ignored. Existing calls must produce exactly what they produce today.

Today `GetSelectCols`, `GetInsertCols` and `GetUpdateCols` are thin wrappers around `FilterCols`. That method turns the optional JSON text into a `JObject` through `JsonHelper.StrToJObject` and walks the converted select columns of `UtilMannager<T>`. It keeps a column when the payload is empty or has that column as a key. The payload is the only way to shape the list. To drop a single column, a caller has to build a payload that names every other column, and that breaks whenever the model gains a property.

The `forInsert` flag is passed as `true` by the insert and update wrappers and as `false` by the select wrapper. `FilterCols` never reads it, so insert and update lists are exactly the select list. Dropping an identity key for inserts would be the obvious job for that flag. But nothing in this class knows which column is the key, and I don't want to guess at a property of `UtilMannager<T>` that isn't used here. An explicit list of names to leave out covers the key case and the other cases without guessing.

I'll add an optional `string[] exclude = null` parameter after `json` on all three public methods and on `FilterCols`, and pass it straight through. Known callers do `ColListHelper.GetSelectCols<ErrorLogModel>()` and `ColListHelper.GetInsertCols<BindModel>()` with no arguments, and they keep compiling and get the same strings. Callers compiled against the old one-parameter signatures will probably need a rebuild, because the signature changes even though source calls still bind.

I considered `params string[]`, which C# allows after an optional parameter. I rejected it because `GetSelectCols<T>("Id")` would then quietly bind `"Id"` to `json`, and `StrToJObject` would throw on text that isn't a JSON object. That is confusing. A plain array, passed by name as `exclude: new[] { "Id" }`, reads clearly at the call site. I also considered one comma-separated string, to mirror the output format. An array avoids splitting rules, and a small helper still makes a split string easy to pass in.

That helper, `ToExcludeSet`, turns the array into a `HashSet<string>` with `StringComparer.Ordinal`. It skips null or blank entries and trims the rest, so the result of splitting something like "Id, Name" works without extra cleanup. I chose ordinal comparison on purpose: `payload.ContainsKey(col)` on a `JObject` is also exact and case-sensitive, and the two filters should agree on what counts as the same name.

Inside the loop, a column in the set is skipped before the payload test. So exclusion wins over the payload: a column named in both is left out. Order is still taken from `UtilMannager<T>.GetSelectCols(conversion: true)`, as the existing comment says. To check for unknown names I can't rely on the type of `cols` offering `Contains`, since all the file shows is that it can be enumerated as strings. So I record every column seen in a second ordinal `HashSet<string>`. After the loop, any excluded name that isn't in that set throws `ArgumentException` with `nameof(exclude)`.

That differs from the payload, whose unknown keys are silently ignored. I think the difference is right. The payload is data that may carry extra fields. An exclude list is written by a programmer, and a misspelt name there would otherwise leave the column in the SQL without any sign.

Example with columns Id, Name, Age. `GetInsertCols<T>()` gives "Id,Name,Age" today and still does. `GetInsertCols<T>(exclude: new[] { "Id" })` gives "Name,Age". With payload {"Id":1,"Name":"x"} and the same exclude, the current lines give "Id,Name", and with the exclude the result is "Name". With `exclude: new[] { "Idd" }` the call throws `ArgumentException` instead of returning "Id,Name,Age".

There are a few edge cases. An empty array, or one holding only blanks, behaves exactly like `null`. Excluding every column gives an empty string. That is no new failure mode, since a non-empty payload whose keys match no column already gives an empty string today. Invalid JSON still throws from `StrToJObject` before any exclude check, because the payload is parsed first. The unknown-name check runs only after the column walk.

The header comment claims that an empty or null payload keeps every column. With this change that holds only for columns that are not excluded, so I'll reword it and mention the exception for unknown names. I'll also extend the example comment in the loop with the exclude case. `GetRemarkJson` has nothing to do with column lists, and I'll leave it alone.

A test should pin down several things. No-argument calls return the unchanged full list. An excluded column disappears from all three methods while order is kept. Exclusion beats a payload key. Trimmed and blank entries are handled. Names that differ only in case count as unknown and throw. An unknown name throws `ArgumentException` whose `ParamName` is "exclude".

@@ -1,8 +1,10 @@
 /*
  * Builds comma-separated column lists for a type T by keeping those of UtilMannager<T>'s converted
- * select columns whose names appear as keys in an optional JSON payload. It also assembles a
- * remark object for the first order returned by the order query. The three public column methods
- * all go through FilterCols, so an empty or null payload keeps every column. GetRemarkJson gathers
+ * select columns whose names appear as keys in an optional JSON payload and are not named in an
+ * optional exclude list. It also assembles a remark object for the first order returned by the
+ * order query. The three public column methods all go through FilterCols, so an empty or null
+ * payload keeps every column that is not excluded, and an exclude name that matches no column
+ * throws ArgumentException. GetRemarkJson gathers
  * copies of the order's batches, empty ExpressInfo and Logistics objects, the order itself, and a
  * signature keyed by the order's SupplierId and UtilMannager<T>.Token.
  */
@@ -20,37 +22,66 @@
     public class ColListHelper
     {
         [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
-        public static string GetSelectCols<T>(string json = "")
+        public static string GetSelectCols<T>(string json = "", string[] exclude = null)
         {
-            return String.Join(",", FilterCols<T>(false, json));
+            return String.Join(",", FilterCols<T>(false, json, exclude));
         }
 
         [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
-        public static string GetInsertCols<T>(string json = "")
+        public static string GetInsertCols<T>(string json = "", string[] exclude = null)
         {
-            return String.Join(",", FilterCols<T>(true, json));
+            return String.Join(",", FilterCols<T>(true, json, exclude));
         }
 
         [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
-        public static string GetUpdateCols<T>(string json = "")
+        public static string GetUpdateCols<T>(string json = "", string[] exclude = null)
         {
-            return String.Join(",", FilterCols<T>(true, json));
+            return String.Join(",", FilterCols<T>(true, json, exclude));
         }
         [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
-        private static List<string> FilterCols<T>(bool forInsert, string json = "")
+        private static List<string> FilterCols<T>(bool forInsert, string json = "", string[] exclude = null)
         {
             var payload = JsonHelper.StrToJObject(json);
+            var skip = ToExcludeSet(exclude);
             // The output keeps this column order, not the payload's key order.
             var cols = UtilMannager<T>.GetSelectCols(conversion: true);
+            var known = new HashSet<string>(StringComparer.Ordinal);
             var result = new List<string>();
             foreach (string col in cols)
             {
+                known.Add(col);
+                // An excluded column is dropped even when the payload names it.
+                if (skip.Contains(col)) continue;
                 // For example, with columns Id, Name, Age and payload {"Age":1,"Name":"x"}, the
-                // result is Name,Age; with an empty payload it is Id,Name,Age. Text that is not a
-                // JSON object makes StrToJObject throw.
+                // result is Name,Age; with an empty payload it is Id,Name,Age, and with an empty
+                // payload and exclude {"Id"} it is Name,Age. Text that is not a JSON object makes
+                // StrToJObject throw.
                 if (payload.Count == 0 || payload.ContainsKey(col)) result.Add(col);
             }
+            foreach (string name in skip)
+            {
+                // A name that matches no column is most likely a typo, so it is reported instead
+                // of being ignored silently.
+                if (!known.Contains(name))
+                    throw new ArgumentException($"Column '{name}' is not a column of {typeof(T).Name}.", nameof(exclude));
+            }
             return result;
+        }
+
+        [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
+        private static HashSet<string> ToExcludeSet(string[] exclude)
+        {
+            // Names are compared exactly, the same way payload keys are matched.
+            var set = new HashSet<string>(StringComparer.Ordinal);
+            if (exclude == null) return set;
+            foreach (string name in exclude)
+            {
+                // Blank entries are skipped and surrounding spaces are trimmed, so a list split
+                // from a comma-separated string can be passed as is.
+                if (String.IsNullOrWhiteSpace(name)) continue;
+                set.Add(name.Trim());
+            }
+            return set;
         }
 
         [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
